The run's event log reports pickups, enemy kills and the goal by noticing that a watched object can no longer be found. This goes wrong in two ways. If a level simply has no such object, the log claims it was taken or killed one frame after the scene starts. And once a name has been reported, it is never reported again in that scene. So when the level is reloaded after a death and the object is taken a second time, nothing is printed. The log should report only things that were actually there and then disappeared, each time that happens.

Today the main loop decides what to print with a single check. After each step, for every name in `watched`, it prints an event if the level name still equals `scene`, `GameObject.Find(name)` comes back empty, and `gone.Add(name)` succeeds. The set `gone` is emptied only when `Application.loadedLevelName` changes. Nothing in the check asks whether the object was ever in the scene. Absence is treated as proof of a pickup or a kill.

That leads to the first wrong line. Take a level without a `LaserPickup`. On frame 1 the find returns null, `gone` accepts the name, and the log prints "pickup taken: LaserPickup" after only the player's first step. The same happens to every scene entered through the scene-change branch. There `gone.Clear()` runs, and on the next frame each watched name missing from the new scene is reported at once.

The second wrong line comes from `gone` being a one-way latch per scene name. The HUD tracks lives, so a death probably reloads the same level. `loadedLevelName` stays the same, `gone` is not cleared, and the pickups come back. Say the `ScorePickup` was taken at t=5, reported, and the player dies and respawns. Taking it again prints nothing, because `gone.Add` returns false. The log then shows fewer events than the player experienced.

Both faults have one cause: the loop tracks "already reported" when it should track "was here". I will replace `gone` with a set `present` that holds the watched names currently found in the scene. A name is reported only on the transition from present to absent. The name then leaves the set, and it returns if the object is found again. This covers both cases with one rule. A name that was never found is never in `present`, so it can never be reported. A pickup that reappears after a reload is found again, re-enters the set, and its next disappearance is reported like the first.

I considered keeping `gone` and also resetting it on reload. That would need a way to detect a reload of the same scene, such as a drop in level time, and I would rather not rely on that in this harness. It also would not fix the never-present case. Filtering `watched` once at scene start has a problem too: a name filtered out would stay out even if the object spawned later. Presence tracking needs neither and stays inside this file.

To keep `Main` readable, the bookkeeping goes into two small helpers. `Seen` adds every watched name that can be found right now. It is called once after the first scene line is printed, and again after `present.Clear()` when the scene changes. That way the new scene's objects are known on the frame of the change, which the loop otherwise skips because of its level-name guard. `Vanished` does the per-frame work. It adds names that are found, removes and returns those that were present and now are not, and returns them in the order of `watched`. The printing order within a frame therefore stays as before. The message text moves unchanged into `Describe`, so "enemy killed", "goal reached" and "pickup taken: " + name read exactly as they do now. The same-scene guard stays around the per-frame call. On a frame where the level has just changed, nothing from the old scene is reported against the new one.

A few edge cases matter. `GameObject.Find` ignores inactive objects. An object that is hidden and later shown again, rather than destroyed, would now be reported each time it goes away. That matches what the player sees, whereas today only the first time would be reported. A reload probably happens inside a single `Engine.Step`, so the loop never sees a frame where everything has vanished at once. If the engine ever spread a load over several steps, that would need checking. With several objects sharing one name, such as two `Zombie`s, behaviour is unchanged: the event fires when the last one is gone. Seeding before the `MainMenu` break does no harm, since the loop ends right after.

Compare the two examples under the new lines. The level without a laser pickup never has `LaserPickup` in `present`, so no line is printed for it. In the reload case, `ScorePickup` is reported at t=5, re-enters `present` after the respawn because it is found again, and is reported a second time when taken again. The checkpoint and goal flags, `Report`, `Drive` and `AimAt` are untouched. Callers of `AimAt` are unaffected.

A test should pin down three things. First, a scene missing one of the watched names produces no event for it over a full run. Second, a pickup taken, restored by a reload and taken again yields two "pickup taken" lines. Third, a normal run still prints each event exactly once, in the same words as before.

@@ -18,24 +18,26 @@
         Engine.Send(GameObject.Find("StartGameNormalButton"), "OnClick");
         Engine.Step(Step);
         string[] watched = { "ScorePickup", "HealthPickup", "LaserPickup", "Zombie", "Goal" };
-        HashSet<string> gone = new HashSet<string>();
+        HashSet<string> present = new HashSet<string>();
         string scene = Application.loadedLevelName;
         bool checkpoint = false, goal = false;
         Console.WriteLine("scene " + scene);
+        Seen(watched, present);
         for (int frame = 1; frame <= 60 * 50 && !Engine.quit; frame++)
         {
             Drive(frame);
             Engine.Step(Step);
-            foreach (string name in watched)
-                if (Application.loadedLevelName == scene && !GameObject.Find(name) && gone.Add(name))
-                    Console.WriteLine("  " + (name == "Zombie" ? "enemy killed" : name == "Goal" ? "goal reached" : "pickup taken: " + name));
+            if (Application.loadedLevelName == scene)
+                foreach (string name in Vanished(watched, present))
+                    Console.WriteLine("  " + Describe(name));
             if (!checkpoint && GameObject.Find("TextParticle(Clone)") && Near(14)) { checkpoint = true; Console.WriteLine("  checkpoint"); }
             if (!goal && gameController.Get() && gameController.Get().goalHit) { goal = true; Console.WriteLine("  level clear: goal panel shown"); }
             if (Application.loadedLevelName != scene)
             {
                 scene = Application.loadedLevelName;
                 Console.WriteLine("scene " + scene);
-                gone.Clear();
+                present.Clear();
+                Seen(watched, present);
                 checkpoint = goal = false;
                 if (scene == "MainMenu") break;
             }
@@ -45,6 +47,32 @@
 
     static GameObject Player() { return GameObject.FindGameObjectWithTag("Player"); }
     static bool Near(float x) { GameObject p = Player(); return p && Math.Abs(p.transform.position.x - x) < 1.5f; }
+
+    // Notes the watched objects that are in the scene now; only those can later be reported gone.
+    static void Seen(string[] watched, HashSet<string> present)
+    {
+        foreach (string name in watched)
+            if (GameObject.Find(name)) present.Add(name);
+    }
+
+    // The watched objects that were in the scene and are no longer, in the order of watched. They
+    // leave the set, and come back into it when they are there again (as after a reload of the level),
+    // so that a second disappearance is reported too. Objects never seen are never reported.
+    static List<string> Vanished(string[] watched, HashSet<string> present)
+    {
+        List<string> vanished = new List<string>();
+        foreach (string name in watched)
+        {
+            if (GameObject.Find(name)) present.Add(name);
+            else if (present.Remove(name)) vanished.Add(name);
+        }
+        return vanished;
+    }
+
+    static string Describe(string name)
+    {
+        return name == "Zombie" ? "enemy killed" : name == "Goal" ? "goal reached" : "pickup taken: " + name;
+    }
 
     // Walk right; jump now and then; take the laser (Firemode 5) and fire at the zombie while it
     // lives; then on to the goal, and press the level-clear button once the goal panel shows.
